Setting the slope, horizontal or vertical distance on the sets of angles always writes to every target, and fetching the set targets always returns all of them. Someone who wants to correct the distance of one target, or list only some, cannot do so through this class. Let callers state which targets they mean, for all three distance setters and for the target list in either order. Targets outside the selection must not be written, and must not cause a failure because they have too few observations or lack a point role. The existing calls must behave exactly as they do today.

The three distance setters share one shape. Each takes a single number, walks every target in the application's Targets and loops over the observations up to NumberOfEdmMeasurementsPerTarget. Nothing in the signature says which targets are meant, so one value lands on all of them. Different targets normally lie at different distances from the instrument, so a value that suits one of them is rarely right for the rest.

GetSetTargets has the same limit on the reading side. It accepts an order field and nothing else, sorts all targets by PointType, and for "TargetAzimuth" swaps that list for one sorted by PointRole, highest first. A caller interested in a few targets gets everything. Because the result is a list of object, picking out the wanted entries afterwards is awkward.

I want the selection to be a predicate over ITPSSetsOfAnglesTarget, passed as a second argument. An index would be shorter, but which index? The source order, the PointType order and the PointRole order are three different sequences, so a position read from one of them could hit the wrong target in another. A predicate does not depend on order, and it can select one target by reference or several by some property. The type is already familiar to callers: the wizard's point selection walks Application.Targets as ITPSSetsOfAnglesTarget.

The existing signatures have to stay as real methods. Tacking an optional parameter onto them would change the signature that other code compiles against, and any interface member matched by the short form would no longer be implemented. So each short form remains and passes a predicate that accepts everything to the longer form. That leaves one loop per distance instead of two copies that can drift apart. Whether the contract interface should offer the selective forms as well still has to be checked; until then they are available on the class itself.

Take two targets, A and B, and a template that lists two measurements. SetSlopeDistance(25.5) today goes through both targets and writes 25.5 to the first two observations of each. With a predicate that is true only for A, A gets 25.5 and B keeps whatever it had. The one-argument call still reaches both, since its predicate never rejects anything.

The second example concerns failure. Suppose the template lists four measurements, A holds four observations and B holds two. Today the call completes A and then throws ArgumentOutOfRangeException when it reaches index 2 on B. If only A is selected, B is skipped before its observations are touched, and the call succeeds. Selecting B still throws, as it should, because the rule about enough observations applies to every target that is actually written. The comments that state this rule for every target need to speak of selected targets instead.

In the setters I test the predicate inside the existing loop instead of filtering the sequence beforehand. The enumeration of Targets then stays as it is, down to how it fails if that collection is ever missing. It also means that when the selection matches nothing, the measurement count is never read, so no template is needed for a call that has nothing to write. One consequence is that the predicate for a target runs after earlier targets have been written, so a predicate that looks at other targets' distances would see the new values. That is unusual enough that I accept it.

For the list, the selection has to come before the sort. In the "TargetAzimuth" branch the sort key casts each target to ITechnicalPoint, so filtering the finished list would still let an unwanted target without that interface throw InvalidCastException. With the condition ahead of the ordering, only selected targets are cast. If three targets rank low, high and middle by PointRole, today's call returns high, middle, low; leaving out the high one gives middle, low. The default order behaves the same way: the remaining targets are sorted by PointType, and ties keep their source order.

The default list is built before the order field is examined, so for "TargetAzimuth" the predicate is asked twice about each target. I could restructure the method to avoid that, but it would disturb code that works, and a predicate without side effects gives the same answer both times. A null predicate is a programming error and simply fails; I add no special handling for it.

Tests should pin down that each of the three setters leaves an unselected target's distances alone, including when that target has fewer observations than the template lists. For the list, they should cover both orders with a selection, a selection that matches nothing giving an empty list, and an unselected target that does not implement ITechnicalPoint under "TargetAzimuth". Finally, each short form should be compared with its longer form given an always-true predicate, since that equivalence is what protects present callers.

@@ -137,9 +137,24 @@
         /// <param name="slopeDistance">The slope distance.</param>
         public void SetSlopeDistance(double slopeDistance)
         {
+            this.SetSlopeDistance(slopeDistance, target => true);
+        }
+
+        /// <summary>
+        /// Sets the slope distance on the selected targets only.
+        /// </summary>
+        /// <param name="slopeDistance">The slope distance.</param>
+        /// <param name="targetFilter">Returns true for each target to change.</param>
+        public void SetSlopeDistance(double slopeDistance, Func<ITPSSetsOfAnglesTarget, bool> targetFilter)
+        {
             foreach (ITPSSetsOfAnglesTarget target in this.setsOfAngles.Targets)
             {
-                // Every target must hold at least as many observations as the template lists
+                if (!targetFilter(target))
+                {
+                    continue;
+                }
+
+                // Every selected target must hold at least as many observations as the template lists
                 // measurements, or the indexer throws ArgumentOutOfRangeException. The count is
                 // read again on each pass of the loop.
                 for (int i = 0; i < this.NumberOfEdmMeasurementsPerTarget; i++)
@@ -157,9 +172,24 @@
         /// <param name="horizontalDistance">The horizontal distance.</param>
         public void SetHorizontalDistance(double horizontalDistance)
         {
+            this.SetHorizontalDistance(horizontalDistance, target => true);
+        }
+
+        /// <summary>
+        /// Sets the horizontal distance on the selected targets only.
+        /// </summary>
+        /// <param name="horizontalDistance">The horizontal distance.</param>
+        /// <param name="targetFilter">Returns true for each target to change.</param>
+        public void SetHorizontalDistance(double horizontalDistance, Func<ITPSSetsOfAnglesTarget, bool> targetFilter)
+        {
             foreach (ITPSSetsOfAnglesTarget target in this.setsOfAngles.Targets)
             {
-                // Same rule as for slope distance: each target needs at least this many
+                if (!targetFilter(target))
+                {
+                    continue;
+                }
+
+                // Same rule as for slope distance: each selected target needs at least this many
                 // observations.
                 for (int i = 0; i < this.NumberOfEdmMeasurementsPerTarget; i++)
                 {
@@ -174,9 +204,24 @@
         /// <param name="verticalDistance">The vertical distance.</param>
         public void SetVerticalDistance(double verticalDistance)
         {
+            this.SetVerticalDistance(verticalDistance, target => true);
+        }
+
+        /// <summary>
+        /// Sets the vertical distance on the selected targets only.
+        /// </summary>
+        /// <param name="verticalDistance">The vertical distance.</param>
+        /// <param name="targetFilter">Returns true for each target to change.</param>
+        public void SetVerticalDistance(double verticalDistance, Func<ITPSSetsOfAnglesTarget, bool> targetFilter)
+        {
             foreach (ITPSSetsOfAnglesTarget target in this.setsOfAngles.Targets)
             {
-                // Same rule as for slope distance: each target needs at least this many
+                if (!targetFilter(target))
+                {
+                    continue;
+                }
+
+                // Same rule as for slope distance: each selected target needs at least this many
                 // observations.
                 for (int i = 0; i < this.NumberOfEdmMeasurementsPerTarget; i++)
                 {
@@ -192,18 +237,30 @@
         /// <returns>List of set targets</returns>
         public List<object> GetSetTargets(string orderField)
         {
+            return this.GetSetTargets(orderField, target => true);
+        }
+
+        /// <summary>
+        /// Gets the selected set targets only.
+        /// </summary>
+        /// <param name="orderField">The order field.</param>
+        /// <param name="targetFilter">Returns true for each target to include.</param>
+        /// <returns>List of the selected set targets</returns>
+        public List<object> GetSetTargets(string orderField, Func<ITPSSetsOfAnglesTarget, bool> targetFilter)
+        {
             // The default order is by PointType ascending. OrderBy is stable, so targets with the
             // same type keep their source order.
-            List<ITPSSetsOfAnglesTarget> targets = this.setsOfAngles.Targets.OrderBy(setTarget => setTarget.PointType).ToList();
+            List<ITPSSetsOfAnglesTarget> targets = this.setsOfAngles.Targets.Where(targetFilter).OrderBy(setTarget => setTarget.PointType).ToList();
             List<object> setTargets = new List<object>();
 
             // Orders the targets in the sets according to point type (Target, Instrument)
             if (String.Compare(orderField, "TargetAzimuth", StringComparison.Ordinal) == 0)
             {
-                // This replaces the default list and sorts by PointRole, highest first. Any target
-                // that does not implement ITechnicalPoint makes the cast throw
+                // This replaces the default list and sorts by PointRole, highest first. Any selected
+                // target that does not implement ITechnicalPoint makes the cast throw
                 // InvalidCastException.
                 targets = (from ITPSSetsOfAnglesTarget target in this.setsOfAngles.Targets
+                           where targetFilter(target)
                            orderby ((ITechnicalPoint)target).PointRole descending
                            select target).ToList();
             }
